When these shop tests are set up or driven wrongly, they fail with bare runtime exceptions instead of saying what went wrong. Three slips do this: a misspelt GameManager flag name, reading the last pay request before any was sent, and a missing SDK proxy object. A notice with no label fails the same way. Two slips give no error at all: a key letter other than U, D, L or R is quietly sent as the right arrow, and a button wired to a method RechargeUI lacks does nothing when clicked. Each of these should fail at once, with a message that names the mistake.

The helpers at the top of this test class do a lot of hidden work. When one of them is misused, the failure comes from somewhere unrelated to the cause. I want each helper to check its own preconditions and fail with a sentence that names the mistake. No existing assertion gets weaker.

Start with Build. It sets a flag with typeof(GameManager).GetField(flag).SetValue(null, true). If the theory data carries a typo such as "isLimitCost2O", GetField returns null and the test dies with a NullReferenceException inside Build. Nothing in that points at the InlineData row. Two other cases behave differently. An instance field would make SetValue with a null target throw. A non-bool field would throw on the conversion of true. I will fetch the FieldInfo first and assert that it exists, is static and has type bool, with a message that quotes the flag name. Every flag in use today passes this check. "showFightTouchButtons" is already assigned a bool in the pay-note test, and the isLimitCost flags are set to true successfully now, so those rows still pass.

Next is Paying. It is JsonNode.Parse(GSDKJNI.LastPayInfoJson). When no request has gone out, the JSON is null, so Parse throws an ArgumentNullException about a parameter the test never mentions. A test that expected a purchase but never triggered one, perhaps because the button was not clicked or the panel was inactive, would report that odd exception. I will turn the property into a getter that asserts the JSON is non-null with a message saying no pay request was sent, and then parse it. The doc comment currently explains the null case as "nothing to parse". I will rewrite it to describe the new failure. It will still say that the key test checks LastPayInfoJson for null directly, because that test wants to prove nothing was sent and must not go through Paying.

Button wires an EventDelegate by method name. NGUI resolves that name only when the click happens, so a misspelt name such as "Buy1RMb" would probably do nothing on Click. The test would then fail later on some unrelated assertion about diamonds or notes. I will check the name at wiring time against the target's methods. I will include non-public ones, because I cannot be sure OnPayShiBoYun or CheckOrder are public. I will match by name through GetMethods rather than GetMethod, so overloads cannot raise an ambiguity exception. I will spell the binding flags fully qualified as System.Reflection.BindingFlags, which avoids a new using for one line. The tier test reads the method name back through onClick[0].methodName, and that is unaffected because the delegate is built exactly as before.

Notes takes the first UILabel under each Notice by indexing [0]. A Notice without a label would throw IndexOutOfRangeException from inside a LINQ Select. That tells the reader nothing about which notice or why. I will move the body into a small static method that asserts the notice has at least one label. The message gives the notice's position in hierarchy order, which is the order Notes already uses. The output for well-formed notices is identical, so the expected arrays such as "充值成功！" twice followed by the first-recharge notice keep their order.

Keys is a quieter problem because it never fails at all. Any letter other than U, D or L taps the right arrow. The comment documents this, but it means "UUDDLLRX" and "UUDDLLRR" send the same sequence, and a typo in a key sequence goes unnoticed. For example, Keys("UUDDLLRX") today taps Up, Up, Down, Down, Left, Left, Right, Right and starts the "0008" purchase. With the check, it fails before any key is sent and names the 'X'. I will assert up front that every character is one of U, D, L and R. Checking before the loop rather than inside it means a bad sequence sends no keys at all, so no half-typed sequence is left in the input state. The existing calls use only those four letters, so "UUDDRL", "UUDDLLRR" and "UUDDRRLL" behave as now. R keeps falling through to the right arrow, and I will update the comment to say that the four letters are the only ones accepted.

Last, the battle theory finds the SDK proxy with GameObject.Find("SOLVOMEXProxy") and calls SetActive on it straight away. If the SDK start-up did not create that object, or the object was renamed, the theory fails with a NullReferenceException. All three rows fail that way, and the message does not connect it to the SDK. An assertion right after the Find, using Unity's overloaded != null, will say the proxy was not found and that the SDK has to be started before its pay answer can be held back.

I considered wrapping Paying["PropID"] and Paying["PriceInCurrency"] in a helper that reports a missing key. That would touch four assertion sites for a case the SDK layer probably never produces, so I am leaving those casts alone. I also considered throwing ArgumentException from Keys. The rest of the file signals test mistakes through xUnit's Assert, so I am staying with Assert.True and a message, which makes every new failure read the same in the runner.

None of this changes what a passing run does. The checks on the flag and the method name run only in Build and Button, both before the root activates, so wake order is untouched. The Paying check adds no frame and no SDK call. The worthwhile pins are already implied by the current data. Every InlineData flag must pass the field check, and every wired method, including OnPayShiBoYun and CheckOrder, must be found on RechargeUI. If either check rejected something the suite uses today, the suite itself would show it at once.

@@ -32,10 +32,18 @@
         static Account Acc => Global.savedata.account;
         /// <summary>
         /// Parsed afresh on every read, so it reflects the latest request sent; with no request
-        /// sent it has nothing to parse, which is why the key test checks LastPayInfoJson directly
-        /// for null.
+        /// sent it fails the test with a message saying so, which is why the key test checks
+        /// LastPayInfoJson directly for null instead of reading it here.
         /// </summary>
-        static JsonNode Paying => JsonNode.Parse(GSDKJNI.LastPayInfoJson);
+        static JsonNode Paying
+        {
+            get
+            {
+                var json = GSDKJNI.LastPayInfoJson;
+                Assert.True(json != null, "No pay request has been sent to GSDKJNI, so there is no pay info to read.");
+                return JsonNode.Parse(json);
+            }
+        }
 
         // The save and the SDK as at start (through StartMenu's Awake when order checking is on), then the screen.
         void Build(string flag = null, string exchange = null, bool battle = false, bool checkOrder = false)
@@ -44,7 +52,12 @@
             // flag names a public static field of GameManager, such as "isLimitCost20", set true
             // by reflection before any panel wakes so prices are computed under it.
             if (flag != null)
-                typeof(GameManager).GetField(flag).SetValue(null, true);
+            {
+                var field = typeof(GameManager).GetField(flag);
+                Assert.True(field != null && field.IsStatic && field.FieldType == typeof(bool),
+                    $"GameManager has no public static bool field named \"{flag}\" to set before the panels wake.");
+                field.SetValue(null, true);
+            }
             // With rate 0.5 the price test expects ¥4 to show as 800 and ¥10 as 2000 of the named
             // currency, i.e. the price in cents divided by the rate (1000 / 0.5 = 2000).
             if (exchange != null)
@@ -124,6 +137,9 @@
 
         static UIButton Button(GameObject parent, RechargeUI target, string method)
         {
+            var methods = target.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            // A misspelt name would make the click do nothing, so it fails here instead.
+            Assert.True(methods.Any(m => m.Name == method), $"{target.GetType().Name} has no method \"{method}\" for a button to call.");
             var b = Add<UIButton>(method, parent);
             // The delegate names the method as a string, which the tier test reads back through
             // onClick[0].methodName.
@@ -147,11 +163,20 @@
         /// Notices are read in hierarchy order, one string each: the text of the first UILabel
         /// under each Notice on the screen.
         /// </summary>
-        string[] Notes() => screen.GetComponentsInChildren<Notice>().Select(n => n.GetComponentsInChildren<UILabel>()[0].text).ToArray();
+        string[] Notes() => screen.GetComponentsInChildren<Notice>().Select(NoteText).ToArray();
+
+        static string NoteText(Notice n, int index)
+        {
+            var labels = n.GetComponentsInChildren<UILabel>();
+            Assert.True(labels.Length > 0, $"Notice {index} on the screen has no UILabel to read its text from.");
+            return labels[0].text;
+        }
 
         static void Keys(string keys)
         {
-            // 'U', 'D' and 'L' map to their arrows; any other letter taps the right arrow.
+            // 'U', 'D', 'L' and 'R' map to their arrows; any other character fails the test before
+            // a key is sent, so a typo in a sequence is not quietly sent as the right arrow.
+            Assert.True(keys.All(k => "UDLR".IndexOf(k) >= 0), $"Key sequence \"{keys}\" may only use U, D, L and R.");
             foreach (char k in keys)
                 Tap(k == 'U' ? KeyCode.UpArrow : k == 'D' ? KeyCode.DownArrow : k == 'L' ? KeyCode.LeftArrow : KeyCode.RightArrow);
         }
@@ -291,6 +316,7 @@
             screen.OpenSelectRechargePanel(0, 50000, string.Empty, () => ran++);
             EngineHost.Frame();
             var proxy = GameObject.Find("SOLVOMEXProxy");
+            Assert.True(proxy != null, "The SDK proxy object SOLVOMEXProxy was not found; the SDK must be started before its pay answer can be held back.");
             // Deactivating the SDK proxy holds back the pay answer, so the test delivers a chosen
             // Status by hand.
             proxy.SetActive(false);
